In XfrModeMapEnum, a write mode corresponds to its read mode only because both blocks happen to be declared in the same order. One member added, dropped or moved in either block silently breaks the fixed distance between the two for part of the list. Each write mode's value should follow from its own read mode, whatever the order of the write block, and InvalidXfrModeMapValue should stay just past the last write mode. All values must remain exactly as they are today. The comment on RX_TIMERS_WRITE also names Tx_Timers, the wrong register, and should be corrected.

XfrModeMapEnum gives no member an explicit value today, so the compiler numbers everything from 0 in declaration order. The summary on the type spells out the result: 59 read members from RDS_PS_0_READ = 0 to XFR_EXT_READ = 58, then the write members from 59 to 117, then InvalidXfrModeMapValue at 118. Those numbers are correct as they stand. What is wrong is the thing they rest on.

The relation between a read mode and its write mode is a property of the register, yet nothing in a write member's declaration refers to the read member. The distance of 59 only comes out because two long lists are kept in step by hand. The summary admits this when it warns that inserting, removing or reordering a member shifts later values and breaks the offset. A warning in prose is weak protection, because the compiler accepts a mismatched list without complaint.

A small slip shows the effect. DIG_INTF_0_WRITE is 92 today, which is 59 above its read mode at 33, and DIG_INTF_1_WRITE is 93. If somebody swaps those two write declarations, DIG_INTF_0_WRITE becomes 93 and DIG_INTF_1_WRITE becomes 92. Each then sits at the position that belongs to the other register. When the value is computed from the read mode, DIG_INTF_0_WRITE is 59 + 33 = 92 wherever it is declared.

The second case is a register added to the read block alone, say directly after CHIPID_READ. At present every write member moves up by one, but only the read members after the new one do. CHIPID_WRITE becomes 86 against a read value of 26, a distance of 60, while XFR_EXT_WRITE becomes 118 against 59, a distance of 59. The enum then has two different offsets, and which one applies depends on where the register sits.

With derived values the same addition stays consistent. XFR_EXT_READ becomes 59, so RDS_PS_0_WRITE becomes 60, CHIPID_WRITE becomes 60 + 26 = 86 and XFR_EXT_WRITE becomes 60 + 59 = 119. The distance is 60 for every pair. The value 87 is simply unused until the matching write member is declared, and that member then lands on 87 by itself.

So I want each write member expressed as the start of the write block plus its read member. RDS_PS_0_WRITE can play the part of that start, because its read counterpart is 0. It is defined as one past XFR_EXT_READ, and every other write member is RDS_PS_0_WRITE plus its own read mode. This needs no extra enum member, which matters because an additional name would turn up in anything that enumerates the type.

The obvious alternative is to write the literal 59 next to each read member. It gives the same values today, but it goes stale the moment the read block grows. With 60 read members, XFR_EXT_READ would be 59 and would coincide with RDS_PS_0_WRITE. C# allows two enum members to share a value, so the enum itself would still compile, and the damage would appear somewhere else.

Writing a plain number on every member is the other option. It would freeze the values, but it hides the reason behind them: a reader would have to subtract to see that 85 belongs with 26, and a typing error would look like any other number. A sum that names the read mode can be checked by eye, since the register name has to match on both sides of the line.

The arithmetic is legal because, inside an enum declaration, the members used in an initializer are treated as values of the underlying type. Adding two members there is ordinary int addition, even though adding two XfrModeMapEnum values elsewhere does not compile. No cast is needed, and the underlying type remains int because the declaration still names no other.

Two anchors have to be stated for the scheme to hold. RDS_PS_0_READ must be 0, or RDS_PS_0_WRITE would not be the offset, so I give it that value explicitly. InvalidXfrModeMapValue currently takes whatever follows the member written above it. If the write order is no longer significant, the marker cannot lean on its neighbour either, so it becomes XFR_EXT_WRITE + 1, which is still 118.

One ordering rule remains. The read members other than the first still count up implicitly, and XFR_EXT_READ has to be the last of them, because the write block starts right after it. A read member appended below it would take 59 and collide with RDS_PS_0_WRITE. I leave the read block implicit, since it is the one list from which the rest now follows, and the summary has to state this rule in place of the old warning about every later value.

Callers should notice nothing. The custom send handler passes RDS_PS_2_READ, and XfrModeMapInfo has a case for DIG_INTF_0_WRITE that returns 0xA6; both use the names, and the values behind them do not move either. Any code that compares or stores the numbers also gets what it gets now, including default(XfrModeMapEnum), which is still RDS_PS_0_READ.

While each write member is being tied to its register, the comment on RX_TIMERS_WRITE stands out. It says Tx_Timers, which contradicts the member's own name and would sit directly above an initializer that refers to RX_TIMERS_READ. It should say Rx_Timers. That only alters the documentation text shown for the member, so no behaviour hangs on it.

A test should pin the numbers and the relation separately. For the numbers, RDS_PS_0_READ is 0, XFR_EXT_READ is 58, RDS_PS_0_WRITE is 59, CHIPID_WRITE is 85, XFR_EXT_WRITE is 117 and InvalidXfrModeMapValue is 118. For the relation, it can go over the names ending in _READ, parse the matching _WRITE name and require the same difference for every pair. A check that all 119 values are distinct covers the collision at the end of the read block, and it also catches a write member built from the wrong read mode.

@@ -7,19 +7,20 @@
 namespace SELSATRO.CYNENIA.FM.Packets
 {
     /// <summary>
-    /// No member is given an explicit value, so the underlying type is int and the values count up
-    /// from 0 in declaration order. The 59 read members run from RDS_PS_0_READ = 0 to XFR_EXT_READ
-    /// = 58. The write members repeat that order, so each one is its read counterpart plus 59:
-    /// RDS_PS_0_WRITE = 59, CHIPID_WRITE = 26 + 59 = 85, and XFR_EXT_WRITE = 117. That leaves
-    /// InvalidXfrModeMapValue = 118. Inserting, removing or reordering a member shifts every later
-    /// value and breaks the read-to-write offset of 59.
+    /// The underlying type is int. RDS_PS_0_READ is fixed at 0 and the other read members count up
+    /// from it in declaration order, so the 59 read members run to XFR_EXT_READ = 58. The write
+    /// block starts one past XFR_EXT_READ, at RDS_PS_0_WRITE = 59, and every other write member is
+    /// RDS_PS_0_WRITE plus its read counterpart: CHIPID_WRITE = 59 + 26 = 85 and XFR_EXT_WRITE =
+    /// 117. InvalidXfrModeMapValue is one past XFR_EXT_WRITE, at 118. A new read member goes
+    /// before XFR_EXT_READ, which has to stay the last of its block, and its write member is
+    /// declared in the same way. The order of the write members does not affect their values.
     /// </summary>
     public enum XfrModeMapEnum
     {
         /// <summary>
         /// Rd_PS,0 Data Register 0.
         /// </summary>
-        RDS_PS_0_READ,
+        RDS_PS_0_READ = 0,
         /// <summary>
         /// Rd_PS,1 Data Register 1.
         /// </summary>
@@ -256,242 +257,242 @@
         /// <summary>
         /// Wt_PS,0 Data Register 0.
         /// </summary>
-        RDS_PS_0_WRITE,
+        RDS_PS_0_WRITE = XFR_EXT_READ + 1,
         /// <summary>
         /// Wt_PS,1 Data Register 1.
         /// </summary>
-        RDS_PS_1_WRITE,
+        RDS_PS_1_WRITE = RDS_PS_0_WRITE + RDS_PS_1_READ,
         /// <summary>
         /// Wt_PS,2 Data Register 2.
         /// </summary>
-        RDS_PS_2_WRITE,
+        RDS_PS_2_WRITE = RDS_PS_0_WRITE + RDS_PS_2_READ,
         /// <summary>
         /// Wt_PS,3 Data Register 3.
         /// </summary>
-        RDS_PS_3_WRITE,
+        RDS_PS_3_WRITE = RDS_PS_0_WRITE + RDS_PS_3_READ,
         /// <summary>
         /// Wt_PS,4 Data Register 4.
         /// </summary>
-        RDS_PS_4_WRITE,
+        RDS_PS_4_WRITE = RDS_PS_0_WRITE + RDS_PS_4_READ,
         /// <summary>
         /// Wt_PS,5 Data Register 5.
         /// </summary>
-        RDS_PS_5_WRITE,
+        RDS_PS_5_WRITE = RDS_PS_0_WRITE + RDS_PS_5_READ,
         /// <summary>
         /// Wt_PS,6 Data Register 6.
         /// </summary>
-        RDS_PS_6_WRITE,
+        RDS_PS_6_WRITE = RDS_PS_0_WRITE + RDS_PS_6_READ,
         /// <summary>
         /// Wt_RT,0 Data Register 0.
         /// </summary>
-        RDS_RT_0_WRITE,
+        RDS_RT_0_WRITE = RDS_PS_0_WRITE + RDS_RT_0_READ,
         /// <summary>
         /// Wt_RT,1 Data Register 1.
         /// </summary>
-        RDS_RT_1_WRITE,
+        RDS_RT_1_WRITE = RDS_PS_0_WRITE + RDS_RT_1_READ,
         /// <summary>
         /// Wt_RT,2 Data Register 2.
         /// </summary>
-        RDS_RT_2_WRITE,
+        RDS_RT_2_WRITE = RDS_PS_0_WRITE + RDS_RT_2_READ,
         /// <summary>
         /// Wt_RT,3 Data Register 3.
         /// </summary>
-        RDS_RT_3_WRITE,
+        RDS_RT_3_WRITE = RDS_PS_0_WRITE + RDS_RT_3_READ,
         /// <summary>
         /// Wt_RT,4 Data Register 4.
         /// </summary>
-        RDS_RT_4_WRITE,
+        RDS_RT_4_WRITE = RDS_PS_0_WRITE + RDS_RT_4_READ,
         /// <summary>
         /// Wt_AF,0 Data Register 0.
         /// </summary>
-        RDS_AF_0_WRITE,
+        RDS_AF_0_WRITE = RDS_PS_0_WRITE + RDS_AF_0_READ,
         /// <summary>
         /// Wt_AF,1 Data Register 1.
         /// </summary>
-        RDS_AF_1_WRITE,
+        RDS_AF_1_WRITE = RDS_PS_0_WRITE + RDS_AF_1_READ,
         /// <summary>
         /// Wt_Config Data Register.
         /// </summary>
-        RDS_CONFIG_WRITE,
+        RDS_CONFIG_WRITE = RDS_PS_0_WRITE + RDS_CONFIG_READ,
         /// <summary>
         /// Wt_TX_Groups.
         /// </summary>
-        RDS_TX_GROUPS_WRITE,
+        RDS_TX_GROUPS_WRITE = RDS_PS_0_WRITE + RDS_TX_GROUPS_READ,
         /// <summary>
         /// Wt_Count,0 Data Register 0.
         /// </summary>
-        RDS_COUNT_0_WRITE,
+        RDS_COUNT_0_WRITE = RDS_PS_0_WRITE + RDS_COUNT_0_READ,
         /// <summary>
         /// Wt_Count,1 Data Register 1.
         /// </summary>
-        RDS_COUNT_1_WRITE,
+        RDS_COUNT_1_WRITE = RDS_PS_0_WRITE + RDS_COUNT_1_READ,
         /// <summary>
         /// Wt_Count,2 Data Register 2.
         /// </summary>
-        RDS_COUNT_2_WRITE,
+        RDS_COUNT_2_WRITE = RDS_PS_0_WRITE + RDS_COUNT_2_READ,
         /// <summary>
         /// Radio_Config Data Register.
         /// </summary>
-        RADIO_CONFIG_WRITE,
+        RADIO_CONFIG_WRITE = RDS_PS_0_WRITE + RADIO_CONFIG_READ,
         /// <summary>
         /// Rx_Config Data Register.
         /// </summary>
-        RX_CONFIG_WRITE,
-        /// <summary>
-        /// Tx_Timers Data Register.
-        /// </summary>
-        RX_TIMERS_WRITE,
+        RX_CONFIG_WRITE = RDS_PS_0_WRITE + RX_CONFIG_READ,
+        /// <summary>
+        /// Rx_Timers Data Register.
+        /// </summary>
+        RX_TIMERS_WRITE = RDS_PS_0_WRITE + RX_TIMERS_READ,
         /// <summary>
         /// Rx_Stations,0 Data Register 0.
         /// </summary>
-        RX_STATIONS_0_WRITE,
+        RX_STATIONS_0_WRITE = RDS_PS_0_WRITE + RX_STATIONS_0_READ,
         /// <summary>
         /// Rx_Stations,1 Data Register 1.
         /// </summary>
-        RX_STATIONS_1_WRITE,
+        RX_STATIONS_1_WRITE = RDS_PS_0_WRITE + RX_STATIONS_1_READ,
         /// <summary>
         /// Int_Ctrl Data Register.
         /// </summary>
-        INT_CTRL_WRITE,
+        INT_CTRL_WRITE = RDS_PS_0_WRITE + INT_CTRL_READ,
         /// <summary>
         /// Error Data Register.
         /// </summary>
-        ERROR_WRITE,
+        ERROR_WRITE = RDS_PS_0_WRITE + ERROR_READ,
         /// <summary>
         /// ChipID Data Register.
         /// </summary>
-        CHIPID_WRITE,
+        CHIPID_WRITE = RDS_PS_0_WRITE + CHIPID_READ,
         /// <summary>
         /// CAL_DAT,0 Data Register 0.
         /// </summary>
-        CAL_DAT_0_WRITE,
+        CAL_DAT_0_WRITE = RDS_PS_0_WRITE + CAL_DAT_0_READ,
         /// <summary>
         /// CAL_DAT,1 Data Register 1.
         /// </summary>
-        CAL_DAT_1_WRITE,
+        CAL_DAT_1_WRITE = RDS_PS_0_WRITE + CAL_DAT_1_READ,
         /// <summary>
         /// CAL_DAT,2 Data Register 2.
         /// </summary>
-        CAL_DAT_2_WRITE,
+        CAL_DAT_2_WRITE = RDS_PS_0_WRITE + CAL_DAT_2_READ,
         /// <summary>
         /// CAL_DAT,3 Data Register 3.
         /// </summary>
-        CAL_DAT_3_WRITE,
+        CAL_DAT_3_WRITE = RDS_PS_0_WRITE + CAL_DAT_3_READ,
         /// <summary>
         /// CAL_CFG,0 Data Register 0.
         /// </summary>
-        CAL_CFG_0_WRITE,
+        CAL_CFG_0_WRITE = RDS_PS_0_WRITE + CAL_CFG_0_READ,
         /// <summary>
         /// CAL_CFG,1 Data Register 1.
         /// </summary>
-        CAL_CFG_1_WRITE,
+        CAL_CFG_1_WRITE = RDS_PS_0_WRITE + CAL_CFG_1_READ,
         /// <summary>
         /// Dig_Intf,0 Data Register 0.
         /// </summary>
-        DIG_INTF_0_WRITE,
+        DIG_INTF_0_WRITE = RDS_PS_0_WRITE + DIG_INTF_0_READ,
         /// <summary>
         /// Dig_Intf,1 Data Register 1.
         /// </summary>
-        DIG_INTF_1_WRITE,
+        DIG_INTF_1_WRITE = RDS_PS_0_WRITE + DIG_INTF_1_READ,
         /// <summary>
         /// Dig_AGC,0 Data Register 0.
         /// </summary>
-        DIG_AGC_0_WRITE,
+        DIG_AGC_0_WRITE = RDS_PS_0_WRITE + DIG_AGC_0_READ,
         /// <summary>
         /// Dig_AGC,1 Data Register 1.
         /// </summary>
-        DIG_AGC_1_WRITE,
+        DIG_AGC_1_WRITE = RDS_PS_0_WRITE + DIG_AGC_1_READ,
         /// <summary>
         /// Dig_AGC,2 Data Register 2.
         /// </summary>
-        DIG_AGC_2_WRITE,
+        DIG_AGC_2_WRITE = RDS_PS_0_WRITE + DIG_AGC_2_READ,
         /// <summary>
         /// Dig_Audio,0 Data Register 0.
         /// </summary>
-        DIG_AUDIO_0_WRITE,
+        DIG_AUDIO_0_WRITE = RDS_PS_0_WRITE + DIG_AUDIO_0_READ,
         /// <summary>
         /// Dig_Audio,1 Data Register 1.
         /// </summary>
-        DIG_AUDIO_1_WRITE,
+        DIG_AUDIO_1_WRITE = RDS_PS_0_WRITE + DIG_AUDIO_1_READ,
         /// <summary>
         /// Dig_Audio,2 Data Register 2.
         /// </summary>
-        DIG_AUDIO_2_WRITE,
+        DIG_AUDIO_2_WRITE = RDS_PS_0_WRITE + DIG_AUDIO_2_READ,
         /// <summary>
         /// Dig_Audio,3 Data Register 3.
         /// </summary>
-        DIG_AUDIO_3_WRITE,
+        DIG_AUDIO_3_WRITE = RDS_PS_0_WRITE + DIG_AUDIO_3_READ,
         /// <summary>
         /// Dig_Audio,4 Data Register 4.
         /// </summary>
-        DIG_AUDIO_4_WRITE,
+        DIG_AUDIO_4_WRITE = RDS_PS_0_WRITE + DIG_AUDIO_4_READ,
         /// <summary>
         /// Dig_RXRDS,0 Data Register 0.
         /// </summary>
-        DIG_RXRDS_0_WRITE,
+        DIG_RXRDS_0_WRITE = RDS_PS_0_WRITE + DIG_RXRDS_0_READ,
         /// <summary>
         /// Dig_DCC Data Register.
         /// </summary>
-        DIG_DCC_WRITE,
+        DIG_DCC_WRITE = RDS_PS_0_WRITE + DIG_DCC_READ,
         /// <summary>
         /// Dig_Spur Data Register.
         /// </summary>
-        DIG_SPUR_WRITE,
+        DIG_SPUR_WRITE = RDS_PS_0_WRITE + DIG_SPUR_READ,
         /// <summary>
         /// Dig_Pilot Data Register.
         /// </summary>
-        DIG_PILOT_WRITE,
+        DIG_PILOT_WRITE = RDS_PS_0_WRITE + DIG_PILOT_READ,
         /// <summary>
         /// Dig_Rx Data Register.
         /// </summary>
-        DIG_RX_WRITE,
+        DIG_RX_WRITE = RDS_PS_0_WRITE + DIG_RX_READ,
         /// <summary>
         /// Dig_Intf,2 Data Register 2.
         /// </summary>
-        DIG_INTF_2_WRITE,
+        DIG_INTF_2_WRITE = RDS_PS_0_WRITE + DIG_INTF_2_READ,
         /// <summary>
         /// Dig_Intf,3 Data Register 3.
         /// </summary>
-        DIG_INTF_3_WRITE,
+        DIG_INTF_3_WRITE = RDS_PS_0_WRITE + DIG_INTF_3_READ,
         /// <summary>
         /// Dig_TX,0 Data Register 0.
         /// </summary>
-        DIG_TX_0_WRITE,
+        DIG_TX_0_WRITE = RDS_PS_0_WRITE + DIG_TX_0_READ,
         /// <summary>
         /// Dig_TX,1 Data Register 1.
         /// </summary>
-        DIG_TX_1_WRITE,
+        DIG_TX_1_WRITE = RDS_PS_0_WRITE + DIG_TX_1_READ,
         /// <summary>
         /// Dig_RXRDS,1 Data Register 1.
         /// </summary>
-        DIG_RXRDS_1_WRITE,
+        DIG_RXRDS_1_WRITE = RDS_PS_0_WRITE + DIG_RXRDS_1_READ,
         /// <summary>
         /// Wt_Custom Data Register.
         /// </summary>
-        RDS_CUSTOM_WRITE,
+        RDS_CUSTOM_WRITE = RDS_PS_0_WRITE + RDS_CUSTOM_READ,
         /// <summary>
         /// Reserved write mode.
         /// </summary>
-        RESERVED_WRITE,
+        RESERVED_WRITE = RDS_PS_0_WRITE + RESERVED_READ,
         /// <summary>
         /// PhyTest_Config Data Register.
         /// </summary>        
-        PHY_CONFIG_WRITE,
+        PHY_CONFIG_WRITE = RDS_PS_0_WRITE + PHY_CONFIG_READ,
         /// <summary>
         /// PhyTest_TxBlock Data Register.
         /// </summary>
-        PHY_TXBLOCK_WRITE,
+        PHY_TXBLOCK_WRITE = RDS_PS_0_WRITE + PHY_TXBLOCK_READ,
         /// <summary>
         /// PhyTest_Tcb Data Register.
         /// </summary>
-        PHY_TCB_WRITE,
+        PHY_TCB_WRITE = RDS_PS_0_WRITE + PHY_TCB_READ,
         /// <summary>
         /// Xfr_Ext Data Register.
         /// </summary>
-        XFR_EXT_WRITE,
+        XFR_EXT_WRITE = RDS_PS_0_WRITE + XFR_EXT_READ,
         /// <summary>
         /// Marks an invalid transfer mode value.
         /// </summary>
-        InvalidXfrModeMapValue
+        InvalidXfrModeMapValue = XFR_EXT_WRITE + 1
     }
 }
